The AD sync tests leave several rules of the sync unchecked. A group imported without ImportAsUser is never tested, and neither is AdsDeleteNotExistingAccounts switched off. The "second run changes nothing" test only compares counts, so a repeat run that rewrites passwords or renumbers borrowers would still pass. Only one of the two Schueler is checked for a dynamic password, and only one of the two Lehrer for the default password. The groups that match nobody are not checked for stray user accounts. The tests should pin all of these rules down so that regressions in the sync service are caught.

The test class runs the real service entry point against a small directory. That directory has two teachers in Lehrer and two pupils in Schueler. After each run the tests read the resulting borrowers (dboLeiher) and users (dboUser) through a fresh XPO session. That setup is cheap to reuse. The gaps are in what the tests actually assert, not in the harness.

The first test is named for the claim that a second run changes nothing. All it checks after the second run is that 4 borrowers and 5 users exist, that David Dorn is reported as already present, and that nothing is reported as missing. Suppose a second run regenerated every OPACPasswort, reset the rights of the synced users, or deleted and recreated the borrowers under new IDs. The counts would still be 4 and 5 and the test would pass. So I want to capture the state of every synced record after the first run and compare it with the state after the second run.

I do this with a small helper that builds one string per synced borrower and per synced user, sorted ordinally. For a borrower the string holds AdSyncGuid, ID, name, first name and OPACPasswort. For a user it holds AdSyncGuid, name, first and last name, password and both rights fields. Comparing two string arrays gives xunit a readable diff when it fails. I could compare entity fields one by one, but the objects come from two different sessions, and a hand-written comparison per field would bloat the test. The snapshot is taken in its own session before the second Run, because that test's first session is already closed by then. The final Assert.Equal(afterFirst, Snapshot(session)) goes after the existing count checks, which all stay as they are.

Including ID in the borrower string matters because of the dynamic password rule. The Schueler group uses DynamicPassword=True, and the test already expects Dorn's password to be the MD5 of "Dorn" plus his ID. If a second run recreated Dorn, his ID and therefore his password would both change. The snapshot would show it at once, where the counts cannot.

Inside the first test the password checks only cover Anna Albers for the default password and David Dorn for the dynamic one. Bernd Berger, the second teacher, and Clara Conrad, the second pupil, are not looked at. A bug that only touched the first member of a group, or that used a fixed name for the dynamic password, would pass. I extend this to both members of each group. leiher is ordered by Name, so indices 0 and 1 are Albers and Berger, and Skip(2) yields Conrad and Dorn. For each of those two the expected value is getMD5(Name + ID), which for Dorn is exactly the value checked today, so that check is kept, only generalised. I also assert that the two pupils get different passwords, which is the point of the dynamic rule. For users I add the default-password check on users[1] (bberger) next to the one on users[0], plus the same rights check.

The criterion "AdSyncGuid Is Not Null" for dboUser now appears in several tests. I put it in a static helper that returns the XPCollection. The first test uses it instead of the inline Parse call, and it yields exactly the same collection. The later tests use it to say "no synced user exists" without repeating the criterion string.

The two tests with a group that matches nobody, Hausmeister and Lehr, both set ImportAsUser=True. They only assert that no borrower exists. A regression where the user import ignored the empty member list, for example by matching the group by substring on the user side only, would slip through. I therefore also assert that no synced user exists. This matters most for Lehr, where UserRights=Administratoren is set. An account created there by a partial match on Lehrer would get administrator rights. Both tests keep the single-statement using style where possible, but they now need a block for two asserts.

ImportAsUser=False has no test at all. The first test only shows that Schueler, which lacks the key, gets no users, and that is mixed in with a Lehrer group that does import users. I add a test that imports Lehrer with ImportAsUser=False and keeps UserRights and DefaultPassword set, so the rights setting cannot accidentally cause users. It expects the same "I: 2 Mitglieder der Gruppe \"Lehrer\" importiert" line the first test expects. It also expects borrowers with AdSyncGuid aalbers and bberger, no synced users, and in particular no dboUser named aalbers.

The deletion test covers AdsDeleteNotExistingAccounts=True and shows that it spares borrowers with open loans and borrowers without an AdSyncGuid. It does not show that it spares users without an AdSyncGuid. The database made by the constructor already contains local users, which is presumably why the first test expects 5 users for 2 synced ones. I add one explicitly, a dboUser named lokal with no AdSyncGuid, and assert that it survives. If the deletion query ever dropped the AdSyncGuid condition it would wipe the library's own accounts, and this check names the case directly rather than relying on the 5-count in another test.

The opposite setting is missing too. With AdsDeleteNotExistingAccounts=False, a borrower and a user whose AdSyncGuid wweg is not in the directory must stay. I write False explicitly instead of leaving the key out, so the test states the setting it pins and does not depend on whatever default the settings class uses. Only Schueler is synced. The expected borrowers are then Conrad, Dorn and Weg, and the user wweg must still be found by name.

The gender test seeds an existing Clara Conrad with AdSyncGuid cconrad before syncing Schueler. It checks her flags but not that she was matched rather than duplicated. If the sync failed to find her by AdSyncGuid and created a second Conrad, FindObject would return one of the two, and the gender assertion could pass by luck. I add Assert.Single on borrowers named Conrad. That check is sharper than the AdSyncGuid query, since a duplicate would carry the same AdSyncGuid.

Two examples make this concrete. Take the first test's configuration. Under the present lines, a second run that changed Dorn's OPACPasswort from getMD5("Dorn" + ID) to anything else would leave the counts at 4 and 5 and pass. Under the new lines the snapshot string for ddorn differs and the final Assert.Equal fails. Take the Lehr configuration. Under the present lines, a run that created a user aalbers with administrator rights but no borrower would pass, since only the borrower table is asserted empty. Under the new lines Assert.Empty(SyncedUsers(session)) fails.

No check is dropped or weakened. The inline users query becomes a helper with the identical criterion, the Dorn password assertion becomes one turn of a loop with the same expected value, and the counts, messages and order checks all stay. Production code is not touched. Every new assertion uses members the file already reads: Name, Vorname, Nachname, ID, AdSyncGuid, OPACPasswort, Passwort and the two rights fields.

@@ -56,6 +56,25 @@
             return output.ToString();
         }
 
+        static XPCollection<dboUser> SyncedUsers(Session session)
+        {
+            return new XPCollection<dboUser>(session, CriteriaOperator.Parse("AdSyncGuid Is Not Null"));
+        }
+
+        /// <summary>
+        /// Everything a sync may write of the synchronised borrowers and users, one line per object in a stable order,
+        /// so that two runs can be compared.
+        /// </summary>
+        static string[] Snapshot(Session session)
+        {
+            var leiher = new XPCollection<dboLeiher>(session, CriteriaOperator.Parse("AdSyncGuid Is Not Null"))
+                .Select(l => "Leiher " + l.AdSyncGuid + " " + l.ID + " " + l.Name + " " + l.Vorname + " " + l.OPACPasswort);
+            var users = SyncedUsers(session)
+                .Select(u => "User " + u.AdSyncGuid + " " + u.Name + " " + u.Vorname + " " + u.Nachname + " " + u.Passwort + " " +
+                    u.BerechtigungenBenutzerverwaltung + " " + u.BerechtigungenDatenbanken);
+            return leiher.Concat(users).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void SyncCreatesBorrowersAndUsersOfTheGroupsAndASecondRunChangesNothing()
         {
@@ -72,15 +91,24 @@
                 dboLeiher anna = leiher[0];
                 Assert.Equal(("Anna", "aalbers", "12345", "Musterstadt", "aalbers@veldalin.test", "0123 4567"), (anna.Vorname, anna.AdSyncGuid, anna.PLZ, anna.Ort, anna.EMail, anna.Telefonnummer));
                 Assert.Equal(Encryption.getMD5("geheim"), anna.OPACPasswort);
-                Assert.Equal(Encryption.getMD5("Dorn" + leiher[3].ID), leiher[3].OPACPasswort);
-
-                var users = new XPCollection<dboUser>(session, CriteriaOperator.Parse("AdSyncGuid Is Not Null")).OrderBy(u => u.Name).ToList();
+                Assert.Equal(Encryption.getMD5("geheim"), leiher[1].OPACPasswort);
+                // Schueler have a dynamic password made of name and ID, so each one gets his own.
+                foreach (dboLeiher schueler in leiher.Skip(2))
+                    Assert.Equal(Encryption.getMD5(schueler.Name + schueler.ID), schueler.OPACPasswort);
+                Assert.NotEqual(leiher[2].OPACPasswort, leiher[3].OPACPasswort);
+
+                var users = SyncedUsers(session).OrderBy(u => u.Name).ToList();
                 Assert.Equal(new[] { "aalbers", "bberger" }, users.Select(u => u.Name));
                 Assert.Equal(("Anna", "Albers", "LDAP://127.0.0.1:3890/dc=veldalin,dc=test"), (users[0].Vorname, users[0].Nachname, users[0].AdDomain));
                 Assert.Equal(Encryption.getMD5("geheim"), users[0].Passwort);
+                Assert.Equal(Encryption.getMD5("geheim"), users[1].Passwort);
                 Assert.Equal((SecurityUserRight.Vollzugriff, SecurityUserRight.Betrachten), (users[0].BerechtigungenBenutzerverwaltung, users[0].BerechtigungenDatenbanken));
-            }
-
+                Assert.Equal((SecurityUserRight.Vollzugriff, SecurityUserRight.Betrachten), (users[1].BerechtigungenBenutzerverwaltung, users[1].BerechtigungenDatenbanken));
+            }
+
+            string[] afterFirst;
+            using (var session = new Session(XpoDefault.DataLayer))
+                afterFirst = Snapshot(session);
             string second = Run(null);
             Assert.Contains("L: Leiher \"David Dorn\" bereits in VeldaLin vorhanden.", second);
             Assert.DoesNotContain("nicht in VeldaLin vorhanden", second);
@@ -88,6 +116,8 @@
             {
                 Assert.Equal(4, new XPCollection<dboLeiher>(session).Count);
                 Assert.Equal(5, new XPCollection<dboUser>(session).Count);
+                // Same IDs, names, passwords and rights: the second run rewrote nothing.
+                Assert.Equal(afterFirst, Snapshot(session));
             }
         }
 
@@ -97,7 +127,10 @@
             string output = Run(Settings + "AdsSyncGroups=1\n[AdsSyncGroup1]\nAdsGroupName=Hausmeister\nImportAsUser=True\n");
             Assert.Contains("I: 0 Mitglieder der Gruppe \"Hausmeister\" importiert", output);
             using (var session = new Session(XpoDefault.DataLayer))
+            {
                 Assert.Empty(new XPCollection<dboLeiher>(session));
+                Assert.Empty(SyncedUsers(session));
+            }
         }
 
         [Fact]
@@ -106,7 +139,25 @@
             string output = Run(Settings + "AdsSyncGroups=1\n[AdsSyncGroup1]\nAdsGroupName=Lehr\nImportAsUser=True\nUserRights=Administratoren\n");
             Assert.Contains("I: 0 Mitglieder der Gruppe \"Lehr\" importiert", output);
             using (var session = new Session(XpoDefault.DataLayer))
+            {
                 Assert.Empty(new XPCollection<dboLeiher>(session));
+                // Above all no administrator account for the members of "Lehrer".
+                Assert.Empty(SyncedUsers(session));
+            }
+        }
+
+        [Fact]
+        public void GroupWithoutImportAsUserCreatesBorrowersButNoUsers()
+        {
+            string output = Run(Settings + "AdsSyncGroups=1\n[AdsSyncGroup1]\nAdsGroupName=Lehrer\nImportAsUser=False\n" +
+                "UserRights=Verwalter\nDefaultPassword=geheim\n");
+            Assert.Contains("I: 2 Mitglieder der Gruppe \"Lehrer\" importiert", output);
+            using (var session = new Session(XpoDefault.DataLayer))
+            {
+                Assert.Equal(new[] { "aalbers", "bberger" }, new XPCollection<dboLeiher>(session).Select(l => l.AdSyncGuid).OrderBy(g => g));
+                Assert.Empty(SyncedUsers(session));
+                Assert.Null(session.FindObject<dboUser>(CriteriaOperator.Parse("Name = 'aalbers'")));
+            }
         }
 
         [Fact]
@@ -122,6 +173,8 @@
             {
                 dboLeiher clara = session.FindObject<dboLeiher>(CriteriaOperator.Parse("AdSyncGuid = 'cconrad'"));
                 Assert.Equal((false, true), (clara.Männlich, clara.Weiblich));
+                // The existing borrower is updated, not imported a second time.
+                Assert.Single(new XPCollection<dboLeiher>(session, CriteriaOperator.Parse("Name = 'Conrad'")));
                 // A borrower new to VeldaLin is stored as male, as before.
                 dboLeiher david = session.FindObject<dboLeiher>(CriteriaOperator.Parse("AdSyncGuid = 'ddorn'"));
                 Assert.Equal((true, false), (david.Männlich, david.Weiblich));
@@ -138,6 +191,7 @@
                 new dboHistory(uow) { Leiher = lending, Abgeschlossen = false };
                 new dboLeiher(uow) { Name = "Lokal", Vorname = "Lisa" };
                 new dboUser(uow) { Name = "wweg", AdSyncGuid = "wweg" };
+                new dboUser(uow) { Name = "lokal" };
                 uow.CommitChanges();
             }
             Run(Settings + "AdsDeleteNotExistingAccounts=True\nAdsSyncGroups=1\n[AdsSyncGroup1]\nAdsGroupName=Schueler\n");
@@ -145,6 +199,25 @@
             {
                 Assert.Equal(new[] { "Conrad", "Dorn", "Leiht", "Lokal" }, new XPCollection<dboLeiher>(session).Select(l => l.Name).OrderBy(n => n));
                 Assert.Null(session.FindObject<dboUser>(CriteriaOperator.Parse("Name = 'wweg'")));
+                // Users that never came from the directory stay.
+                Assert.NotNull(session.FindObject<dboUser>(CriteriaOperator.Parse("Name = 'lokal'")));
+            }
+        }
+
+        [Fact]
+        public void AccountsNoLongerInTheDirectoryAreKeptWhenDeletingIsSwitchedOff()
+        {
+            using (var uow = new UnitOfWork(XpoDefault.DataLayer))
+            {
+                new dboLeiher(uow) { Name = "Weg", Vorname = "Willi", AdSyncGuid = "wweg" };
+                new dboUser(uow) { Name = "wweg", AdSyncGuid = "wweg" };
+                uow.CommitChanges();
+            }
+            Run(Settings + "AdsDeleteNotExistingAccounts=False\nAdsSyncGroups=1\n[AdsSyncGroup1]\nAdsGroupName=Schueler\n");
+            using (var session = new Session(XpoDefault.DataLayer))
+            {
+                Assert.Equal(new[] { "Conrad", "Dorn", "Weg" }, new XPCollection<dboLeiher>(session).Select(l => l.Name).OrderBy(n => n));
+                Assert.NotNull(session.FindObject<dboUser>(CriteriaOperator.Parse("Name = 'wweg'")));
             }
         }
 
